Pressing Enter in the time box can change when slice 2 of Plan_A starts, but the form does not show the result. The summary and the slot table keep the old time until someone presses the refresh button. The time box keeps whatever was typed, even when that differs from the stored HH:mm form. As a result, the form can show a schedule that is no longer true right after a successful change.

Wanted: when Plan_A accepts the new time, the form updates its display at once. A refused time behaves as it does today.

The form builds its whole display in two places. Form5_Load sets textBox1 to slice 2's SetTime as HH:mm, fills textBox2 with a long interpolated summary, and fills textBox3 with a table of slots 1 to 12. button2_Click repeats the textBox2 and textBox3 code almost exactly. The Enter branch of textBox1_KeyDown_1 parses the text, moves it onto today's date and calls Plan_A.TryUpdateSliceSetTime(2, newTime, out error). It shows a message box only on refusal. On success it does nothing else, and the class comment says plainly that button2 is what redraws after an edit.

So the gap is simple. A successful change leaves three stale things on screen. The 第二时段开始时间 line in textBox2 still shows the old time. The 第02 row in textBox3 still shows the old time. textBox1 still holds the raw typed text rather than the stored value. Nothing in the handler reads Plan_A back after the call returns true.

Here is an example. Say slice 2 currently starts at 08:00 and the user types "9:30" and presses Enter. Plan_A accepts it. Today textBox1 still reads "9:30", the summary line still reads "第二时段开始时间: 08:00", and the 第02 row still shows 08:00, until button2 is clicked. With the change, textBox1 reads back whatever Plan_A now holds for slice 2, presumably "09:30". The summary line and the 第02 row show the same value, and the table header reads 开始时间, just as after a button2 click.

For the redraw itself, the code offers an easy shortcut: call button2_Click(null, EventArgs.Empty) from the key handler. I would rather not call an event handler with made-up arguments. Also, the summary and table code already exists twice, and the only difference between the copies is the column label, 设定时间 on load and 开始时间 in button2. A third use is the natural point to pull that code into one private method that takes the label. Form5_Load then calls it with 设定时间, button2_Click with 开始时间, and the Enter handler with 开始时间.

Passing the label keeps every visible text exactly as it is. The header line is rebuilt by interpolating the label into the same literal, with the same leading spaces and the same gap before 间隔. The load view still says 设定时间, and the refreshed view still says 开始时间.

The summary string inside the method is the one from the button2 version, character for character. The two copies differ only in spacing around a "+" between string pieces, which has no effect on the result. The comments that explained the summary and the slot loop move into the new method with it, because they still describe that code: null levels print blank, an empty list throws at [0], missing slots are skipped, and D2 pads the slot number.

textBox1 stays out of the shared method on purpose. On load the box is filled from slice 2, but button2_Click never touches it today. Moving that assignment into the shared method would make the refresh button overwrite whatever the user is halfway through typing, and that is a change nobody asked for. So the success branch of the Enter handler sets textBox1 itself, with the same expression Form5_Load uses. If slice 2 were somehow gone, the box would get null and show empty text, the same as on load. After setting the text I move the caret to the end, so the user can keep editing without the cursor jumping to the start.

The refusal path stays as it is. The message box shows "修改失败: " plus Plan_A's error text, and the typed value is not replaced, so the user can correct it. The parse-failure branch with "请输入有效的时间格式 (如 09:30)" is also untouched, so invalid input leaves both the plan and the display alone. Only the true case of TryUpdateSliceSetTime gains new behaviour.

I also considered redrawing on every TextChanged. The handlers wired to that event are deliberately empty, and the comment on textBox1_TextChanged_1 promises that typing alone never changes the plan. Redrawing on keystrokes would either mean nothing, because the plan has not changed, or it would require committing on every keystroke. Enter remains the one commit point.

Some comments become false and need to change. The class comment says textBox2 and textBox3 are filled on load and on each button2 click, and that button2 is what redraws after an edit. Both need to mention the redraw after an accepted time. The comment in button2_Click talks about rebuilding "the same summary text as on load", which now belongs with the shared method. The comment above TryUpdateSliceSetTime describes only the refusal outcome, so it should also say what happens on success.

Callers see no difference in how the form is created. The program builds it through a factory keyed "Form5", and a forms test opens it by name. The constructor, the event handler names and the controls all stay the same, so the designer wiring still binds. A test should pin down three things. After entering a time that Plan_A accepts and sending Enter, textBox1 equals slice 2's SetTime as HH:mm, and textBox2 and textBox3 contain that same time without button2 being clicked. A refused time leaves textBox1 showing the typed text and leaves textBox3 unchanged. The load-time header still contains 设定时间, and after button2 it contains 开始时间.

@@ -1,9 +1,11 @@
 /*
- * Shows and edits the schedule held in DataCube.Future.Plan_A's base slices. On load, and again on
- * each button2 click, it fills textBox2 with a summary read from slices 1 to 3 and textBox3 with a
- * table of set time and interval for every slice present among slots 1 to 12. Pressing Enter in
- * textBox1 parses a time and asks Plan_A to move slice 2's set time; the form keeps no copy of the
- * data, so button2 is what redraws the text boxes after an edit. button1 opens Form2.
+ * Shows and edits the schedule held in DataCube.Future.Plan_A's base slices. On load, on each
+ * button2 click and after each accepted set-time change, it fills textBox2 with a summary read from
+ * slices 1 to 3 and textBox3 with a table of set time and interval for every slice present among
+ * slots 1 to 12. Pressing Enter in textBox1 parses a time and asks Plan_A to move slice 2's set
+ * time; the form keeps no copy of the data, so when Plan_A accepts the change the form rewrites
+ * textBox1 from slice 2 and redraws the other two boxes itself. button2 still redraws on demand.
+ * button1 opens Form2.
  */
 using MelleTra.Models;
 using System;
@@ -24,25 +26,8 @@
             // Shows slice 2's set time as HH:mm; when slice 2 is null the value assigned is null
             // and the box shows empty text.
             textBox1.Text = DataCube.Future.Plan_A.GetBaseSlice(2)?.SetTime.ToString("HH:mm");
-            // Group name comes from slot 1 and the company, factory and deep-well details from slot 2;
-            // the interval and time lines read the slot each names. A null level prints as blank text,
-            // but an empty list still throws at [0].
-            textBox2.Text = $"{DataCube.Future.Plan_A.GetBaseSlice(1)?.Group?.Name}-{DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.Name}-{DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.WaterFactoryName}-{DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.UnitList?[0]?.IsRunning}-{Environment.NewLine}深井泵站总台数: {DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.UnitList?.Count}{Environment.NewLine}计划泵站总台数: {DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.RunningUnits}{Environment.NewLine}间隔时间: 第1时段={DataCube.Future.Plan_A.GetBaseSlice(1)?.IntervalMinutes}分钟, " + $"第2时段={DataCube.Future.Plan_A.GetBaseSlice(2)?.IntervalMinutes}分钟, " +$"第3时段={DataCube.Future.Plan_A.GetBaseSlice(3)?.IntervalMinutes}分钟{Environment.NewLine}第二时段开始时间: {DataCube.Future.Plan_A.GetBaseSlice(2)?.SetTime.ToString("HH:mm")}{Environment.NewLine}第一时段结束时间: {DataCube.Future.Plan_A.GetBaseSlice(1)?.EndTime.ToString("HH:mm")}";
-            StringBuilder str = new StringBuilder();
-            str.AppendLine("                       设定时间         间隔");
-            // Slots are probed in order and null slices are skipped, so rows keep their slot
-            // index: if slot 3 is missing, the table goes from 第02 straight to 第04.
-            for (int i = 1; i <= 12; i++)
-            {
-                var slice = DataCube.Future.Plan_A.GetBaseSlice(i);
-                if (slice != null)
-                {
-                    // D2 pads the slot to two digits, so slot 7 prints as 第07 and the rows stay
-                    // the same width as the header's spacing.
-                    str.AppendLine($"第{i:D2}时段           {slice.SetTime:HH:mm}              {slice.IntervalMinutes}");
-                }
-            }
-            textBox3.Text = str.ToString();
+            // The load view labels the time column 设定时间.
+            ShowPlan("设定时间");
         }
 
 
@@ -55,18 +40,32 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Same summary text as on load, rebuilt from Plan_A so it reflects any set-time change
-            // made through textBox1 since then.
+            // Redraws from Plan_A on demand; textBox1 is left as the user has it. The refreshed
+            // view labels the time column 开始时间.
+            ShowPlan("开始时间");
+        }
+
+        /// <summary>
+        /// Rebuilds textBox2's summary and textBox3's slot table from Plan_A. Only the time column's
+        /// header label varies between callers; the column shows each slice's SetTime either way.
+        /// </summary>
+        private void ShowPlan(string timeColumnLabel)
+        {
+            // Group name comes from slot 1 and the company, factory and deep-well details from slot 2;
+            // the interval and time lines read the slot each names. A null level prints as blank text,
+            // but an empty list still throws at [0].
             textBox2.Text = $"{DataCube.Future.Plan_A.GetBaseSlice(1)?.Group?.Name}-{DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.Name}-{DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.WaterFactoryName}-{DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.UnitList?[0]?.IsRunning}-{Environment.NewLine}深井泵站总台数: {DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.UnitList?.Count}{Environment.NewLine}计划泵站总台数: {DataCube.Future.Plan_A.GetBaseSlice(2)?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0]?.RunningUnits}{Environment.NewLine}间隔时间: 第1时段={DataCube.Future.Plan_A.GetBaseSlice(1)?.IntervalMinutes}分钟, " + $"第2时段={DataCube.Future.Plan_A.GetBaseSlice(2)?.IntervalMinutes}分钟, " + $"第3时段={DataCube.Future.Plan_A.GetBaseSlice(3)?.IntervalMinutes}分钟{Environment.NewLine}第二时段开始时间: {DataCube.Future.Plan_A.GetBaseSlice(2)?.SetTime.ToString("HH:mm")}{Environment.NewLine}第一时段结束时间: {DataCube.Future.Plan_A.GetBaseSlice(1)?.EndTime.ToString("HH:mm")}";
             StringBuilder str = new StringBuilder();
-            // Only this header label differs from the load version; the column still shows each
-            // slice's SetTime.
-            str.AppendLine("                       开始时间         间隔");
+            str.AppendLine($"                       {timeColumnLabel}         间隔");
+            // Slots are probed in order and null slices are skipped, so rows keep their slot
+            // index: if slot 3 is missing, the table goes from 第02 straight to 第04.
             for (int i = 1; i <= 12; i++)
             {
                 var slice = DataCube.Future.Plan_A.GetBaseSlice(i);
                 if (slice != null)
                 {
+                    // D2 pads the slot to two digits, so slot 7 prints as 第07 and the rows stay
+                    // the same width as the header's spacing.
                     str.AppendLine($"第{i:D2}时段           {slice.SetTime:HH:mm}              {slice.IntervalMinutes}");
                 }
             }
@@ -92,10 +91,19 @@
                     // and a full date with 09:30 both become today at 09:30.
                     newTime = DateTime.Today.Add(newTime.TimeOfDay);
                     // Plan_A decides whether slice 2 may take the new time; on refusal its error
-                    // text is shown and the typed value stays in the box.
+                    // text is shown and the typed value stays in the box. On success the box is
+                    // rewritten from slice 2 and the other boxes are redrawn, as button2 does.
                     if (!DataCube.Future.Plan_A.TryUpdateSliceSetTime(2, newTime, out string error))
                     {
                         MessageBox.Show("修改失败: " + error, "错误");
+                    }
+                    else
+                    {
+                        // Shows what Plan_A now holds, so "9:30" reads back as "09:30", and keeps
+                        // the caret at the end for further editing.
+                        textBox1.Text = DataCube.Future.Plan_A.GetBaseSlice(2)?.SetTime.ToString("HH:mm");
+                        textBox1.SelectionStart = textBox1.Text.Length;
+                        ShowPlan("开始时间");
                     }
                 }
                 else
